The deferred client check typically runs right after a game closes, and a game process can linger for a moment after its window is gone. The pass asks only once whether the game is running, so such a client is reported as running although it is about to be free, and its folder is not looked at. Let a caller allow a limited time for closing games to finish before a client is reported as running. The time should cover the whole pass, cancelling must still work promptly, and callers that ask for nothing must get today's behaviour.

ProcessClients takes one look per client. If GameProcess.IsRunningFrom returns true for the folder, it adds a "running" entry and continues, so HubLibrary.ValidateFolder is never reached for that client. That is right for a game in use. It is awkward in the case that matters most here, a game that has just closed: the process can outlive its window for a short while, and a pass that lands in that gap records a state that is stale almost at once. The entry stays that way until someone runs another pass.

The need is a little patience, and only the caller knows how much is appropriate. A pass prompted by a closing game has good reason to wait; one prompted by a newly added client has none. So I make it an optional last parameter, settle, whose default is zero. HubForm.ProcessesAndDownloads.cs calls the method directly, so its call still compiles, and with zero the first true answer is final, exactly as now. That caller has to pass a time before users see any difference.

A fixed sleep before the loop would be simpler, but it would delay every pass, including those where nothing is running. Repeating the whole pass from the caller would validate folders again for clients already settled. Asking again inside the running check costs nothing when the first answer is false, and it stops as soon as the game is gone. I put the loop in a small helper, IsStillRunning, so the body of ProcessClients keeps its shape and the reason text from the last query still feeds Detail.

The time belongs to the pass, not to each client. One Stopwatch starts when the pass does, and every client is measured against it. With a separate allowance per client, three games in real use would triple the delay. Sharing it does not shortchange later clients either: if an earlier one uses up the time, the next is asked after that time has already gone by, so its process has had just as long to exit. The limit bounds the waiting only; the queries and folder validation take whatever they take.

Take a settle time of three seconds and a process that disappears 400 milliseconds into the pass. Today the single query at the start returns true and the entry is "running". With the new lines, and ignoring the cost of the queries, the helper asks at 0, 250 and 500 milliseconds; the third answer is false, ValidateFolder runs, and a sound folder gives "unchecked". Now put a client whose game really is in use ahead of it. That one is asked until three seconds are used up and is reported "running"; the second is then asked once, answers false, and goes on to validation with no further delay.

Cancellation needs care, because the existing check sits only at the top of the loop. A plain Thread.Sleep would hold a cancelled pass for the rest of the interval, so I wait on the token's WaitHandle and call ThrowIfCancellationRequested straight after. The comment saying that cancellation throws between clients has to mention the wait too. Each pause is cut to the time left, so the last query falls near the limit. The wait blocks the calling thread, so the caller should be on a background thread; it probably is, given the token, but that must be checked before a time is passed.

Tests should pin down that a zero settle time queries a running client once and reports it with the same detail as before, that a process ending within the time leads to folder validation, that two running clients share one allowance, and that cancelling during the wait throws without sitting out the remaining time. GameProcess is called statically, so the tests probably need a real short-lived process in a temporary folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,18 +30,24 @@
 
         /// <summary>
         /// Reads nothing but the clients named; an id no longer in the library is skipped.
-        /// Cancellation throws between clients.
+        /// Cancellation throws between clients and while waiting for a game to close.
         /// </summary>
-        internal static Report ProcessClients(HubLibrary library, CancellationToken cancel, IEnumerable<string> ids)
+        /// <param name="settle">
+        /// How long the pass as a whole may wait for closing games to finish before it reports them
+        /// as running. Zero asks once per client. The wait blocks the calling thread.
+        /// </param>
+        internal static Report ProcessClients(HubLibrary library, CancellationToken cancel, IEnumerable<string> ids,
+            TimeSpan settle = default(TimeSpan))
         {
             var report = new Report();
+            Stopwatch elapsed = Stopwatch.StartNew();
             foreach (string id in ids.Distinct(StringComparer.Ordinal))
             {
                 cancel.ThrowIfCancellationRequested();
                 HubClient client = library.Clients.FirstOrDefault(candidate => candidate.Id == id);
                 if (client == null) continue;
                 string reason;
-                if (GameProcess.IsRunningFrom(client.Folder, out reason))
+                if (IsStillRunning(client.Folder, settle, elapsed, cancel, out reason))
                 {
                     report.Clients.Add(new Entry { Id = id, State = "running", Detail = reason ?? "World of Warcraft is running." });
                     continue;
@@ -58,5 +65,25 @@
             }
             return report;
         }
+
+        /// <summary>The pause between two looks at a game that may be closing.</summary>
+        private static readonly TimeSpan SettleInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Asks again while the game is running and the pass has settle time left; the last answer
+        /// counts. The time is shared, so several running games do not add up their waits.
+        /// </summary>
+        private static bool IsStillRunning(string folder, TimeSpan settle, Stopwatch elapsed,
+            CancellationToken cancel, out string reason)
+        {
+            while (GameProcess.IsRunningFrom(folder, out reason))
+            {
+                TimeSpan left = settle - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero) return true;
+                cancel.WaitHandle.WaitOne(left < SettleInterval ? left : SettleInterval);
+                cancel.ThrowIfCancellationRequested();
+            }
+            return false;
+        }
     }
 }
